Reading a complete file off the device is left to every caller today. The filesystem commands offer a file query and a request for one section of data, but nothing joins them, so each caller has to work out addresses and lengths, put the sections together and notice short, wrong or refused replies itself.

Callers should be able to ask for a whole file in one call, follow its progress, and be told once how it ended: complete, unanswered, refused, or answered with something that does not belong to the request. Existing single requests must keep working as they do.

The class speaks the protocol one request at a time. A file query returns a FileDescription with a StartAddress and a Size, and WriteFilesystemFileDataRequestAsync asks for one range, given as startAddress and bytesToRead. Getting a file means using the first answer to drive a series of the second, and nothing here does that. The rules for doing it properly follow from these reply types, so I think they belong beside them rather than in each caller.

The work a caller has to do is small but easy to get wrong. It must advance by the number of bytes that actually arrived, not by the number requested, and it must cut the last request down to what is left. It must also cope with a 06 refusal arriving where data is expected, because IsPacket presents a 06 packet to the base as a 05. Finally, it has to notice that a section belongs to another address before appending it, since FileDataSection only carries the fields and offers no way to compare them with a request.

I want one new entry point, WriteFilesystemFileTransferAsync, shaped like the existing Write methods: directory, file id, limits, timeout, and an object the caller has already subscribed to. That object, FilesystemFileTransfer, holds the state, the description, the collected bytes and any refusal. The existing signatures stay untouched, so single requests behave as before.

The obvious alternative is to make the transfer another PacketEventArgs subclass. I decide against it. Those args stand for one packet waiting for one reply, and a transfer spans many. Passing the same args to SendPacket repeatedly would depend on how the base class handles its timeout and its received state after the first use, which I would have to check. A fresh args object per step avoids the question and reuses the path that single requests already take.

The steps hang on ReplyHandlerEvent. The header comment says that each NotifyUser override raises it with the result, so both an answer and a timeout probably arrive there. I ignore the result value and look at what the args carry instead. A missing FileDesc, or neither FileData nor FileDataFailed, means nothing usable came back, and that becomes NoReply. This keeps the transfer independent of the meaning of individual result values.

A plain success flag would be too coarse for the ending. A refusal carries BytesAvailable, which a caller may want to act on, while silence and a foreign reply call for different reactions. So the state distinguishes Complete, NoReply, Refused and Mismatched, with NotStarted and InProgress before them. The refusal object stays on the transfer, and bytes gathered before a failure stay in DataBytes, so a caller can still inspect a partial file as long as it reads the state first.

Take a file whose description says StartAddress 0x1000 and Size 600, with at most 256 bytes per request. Today a caller that receives this description must send its own requests and join the results. With the transfer, the requests are 256 bytes at 0x1000, 256 at 0x1100 and 88 at 0x1200, after which DataBytes holds 600 bytes and the state is Complete. If the first reply brings only 100 bytes, the next request starts at 0x1064 and again asks for 256, because 500 bytes remain.

Now take a section that arrives with StartAddress 0x1000 while 0x1100 is awaited, perhaps a late answer to an earlier request. At present nothing on FileDataSection says that this is wrong, and a caller that simply appends ends up with a repeated block in the middle of its file. The transfer compares directory, file id and start address, and ends as Mismatched without appending. I prefer ending to skipping the reply and waiting on, because the args that were waiting have already been used up by it.

The length of a section matters too. An empty one would leave the next address where it was, so the same request would go out again, possibly forever. One longer than requested would, on the last request, push the collected count past Size. Answers therefore accepts only between one byte and the requested number. That also makes the completion test a plain equality, since the count can reach Size but never pass it.

A refusal needs more careful matching. Its FileID is a uint, whereas the request uses a ushort, so its value may not be directly comparable, and I do not want to guess at its upper bits. StartAddress has the same type on both sides, so I compare only that. A refusal for the awaited address is Refused, and one for any other address is Mismatched. It is stored in either case, so the caller can see which address it named.

The address arithmetic is safe at the top of the range. The next address is only computed while bytes are still missing, so for a file that ends exactly at 0xFFFFFFFF the sum never has to go beyond it. A Size of zero completes as soon as the description arrives, and no data request is sent. A maximum of zero bytes per request can never make progress, so it is rejected with an ArgumentOutOfRangeException before anything is sent. The useful maximum depends on the device and the packet size, so I leave that choice to the caller.

A transfer object serves one file only. Starting it again while requests are outstanding would mix two files in one list, and starting it after the end would mix old bytes with new, so the second start throws InvalidOperationException. The state moves to InProgress before the query is sent, so even an answer that came back immediately would find the object ready.

Two points about the surroundings still have to be checked. The next request goes out from inside the handler of the previous reply, which assumes that SendPacket can be called there; VirtualBlackfin passes itself in as the transmitter and also routes incoming packets to ReadFilesystem, so that is the place to look. I also assume that each args object notifies once. If it could report both an answer and a later timeout, a step would run twice.

A test with a fake transmitter can pin all of this down by recording requests and feeding replies. It should cover the 600 byte example with its three ranges, the short first reply, a zero Size file with no data request, a refusal at the second section that leaves 256 bytes collected, and a section with the wrong address. Each case should assert that the end handler runs exactly once. It should also check that progress is raised once per accepted section and that a second start throws.

@@ -7,6 +7,8 @@
  * method. That method decodes the payload in a fixed field order and stores the result on the
  * matching event-args subclass. Those property setters call DataReceived, and each NotifyUser
  * override raises ReplyHandlerEvent with the result.
+ * WriteFilesystemFileTransferAsync chains these requests to read a whole file: one file query, then
+ * data requests until a FilesystemFileTransfer holds every byte or a reply ends it early.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
             ScheduledVDF = 0x82,
             DVRVDT = 0x83,
             DVRVDF = 0x84
+        };
+
+        /// <summary>
+        /// Where a whole-file transfer stands; every value after InProgress is final.
+        /// </summary>
+        internal enum FileTransferStates
+        {
+            NotStarted,
+            InProgress,
+            Complete,
+            NoReply,
+            Refused,
+            Mismatched
         };
 
         /// <summary>
@@ -196,7 +211,8 @@
         }
 
         /// <summary>
-        /// Result of a file query reply, filled field by field by ReadFileQueryReply.
+        /// Result of a file query reply, filled field by field by ReadFileQueryReply. StartAddress
+        /// and Size give the range that a whole-file transfer reads.
         /// </summary>
         internal class FileDescription
         {
@@ -204,6 +220,12 @@
             public ushort FileID { get; set; }
             public uint StartAddress { get; set; }
             public uint Size { get; set; }
+
+            /// <summary>True when this describes the file that was asked for.</summary>
+            internal bool Answers(DirectoryIDs dirID, ushort fileID)
+            {
+                return DirID == dirID && FileID == fileID;
+            }
         }
 
         /// <summary>
@@ -222,6 +244,16 @@
             public uint StartAddress { get; set; }
             public List<byte> DataBytes { get; set; }
 
+            /// <summary>
+            /// True when this section starts where the request did and holds at least one byte, but
+            /// no more than were requested. An empty section would never move a transfer forward.
+            /// </summary>
+            internal bool Answers(DirectoryIDs dirID, ushort fileID, uint startAddress, uint bytesToRead)
+            {
+                return DirID == dirID && FileID == fileID && StartAddress == startAddress
+                    && DataBytes.Count > 0 && DataBytes.Count <= bytesToRead;
+            }
+
         }
         
         /// <summary>
@@ -232,6 +264,14 @@
             public uint FileID { get; set; }
             public uint StartAddress { get; set; }
             public uint BytesAvailable { get; set; }
+
+            /// <summary>
+            /// Compares the start address only, because FileID is wider here than in the request.
+            /// </summary>
+            internal bool Answers(uint startAddress)
+            {
+                return StartAddress == startAddress;
+            }
         }
 
         /// <summary>
@@ -275,7 +315,8 @@
 
         /// <summary>
         /// Request layout: subcommand 04, directory byte, file id, start address and bytesToRead.
-        /// The reply is matched as 05, and a 06 refusal also matches through IsPacket.
+        /// The reply is matched as 05, and a 06 refusal also matches through IsPacket. This asks for
+        /// one section; WriteFilesystemFileTransferAsync reads a whole file.
         /// </summary>
         internal void WriteFilesystemFileDataRequestAsync(DirectoryIDs dirID, ushort fileID, uint startAddress, uint bytesToRead, int timeout, FilesystemFileDataPacketEventArgs args)
         {
@@ -294,6 +335,25 @@
         }
 
         /// <summary>
+        /// Reads a whole file with one file query followed by data requests of at most
+        /// maxBytesPerRequest bytes. The timeout applies to each request, not to the transfer as a
+        /// whole. A transfer object can be used for one file only.
+        /// </summary>
+        internal void WriteFilesystemFileTransferAsync(DirectoryIDs dirID, ushort fileID, uint maxBytesPerRequest, int timeout, FilesystemFileTransfer transfer)
+        {
+            transfer.Start(dirID, fileID, maxBytesPerRequest);
+
+            FilesystemFileQueryPacketEventArgs args = new FilesystemFileQueryPacketEventArgs();
+            args.ReplyHandlerEvent += (result, reply) =>
+            {
+                transfer.CollectDescription(reply.FileDesc);
+                ContinueFileTransfer(transfer, timeout);
+            };
+
+            WriteFilesystemFileQueryAsync(dirID, fileID, timeout, args);
+        }
+
+        /// <summary>
         /// Every filesystem request starts here with a NORMAL priority header for the Filesystem
         /// command; callers then append the subcommand and its fields before WriteFooter.
         /// </summary>
@@ -308,6 +368,27 @@
             packet.WriteHeader(header, Packet.DEFAULT_RESPONSE_VALUE, true);
 
             return packet;
+        }
+
+        /// <summary>
+        /// Requests the next missing section, and comes back here after its reply until the
+        /// transfer has ended.
+        /// </summary>
+        private void ContinueFileTransfer(FilesystemFileTransfer transfer, int timeout)
+        {
+            if (transfer.State != FileTransferStates.InProgress)
+            {
+                return;
+            }
+
+            FilesystemFileDataPacketEventArgs args = new FilesystemFileDataPacketEventArgs();
+            args.ReplyHandlerEvent += (result, reply) =>
+            {
+                transfer.CollectData(reply.FileData, reply.FileDataFailed);
+                ContinueFileTransfer(transfer, timeout);
+            };
+
+            WriteFilesystemFileDataRequestAsync(transfer.DirID, transfer.FileID, transfer.NextAddress, transfer.NextLength, timeout, args);
         }
 
         /// <summary>
@@ -433,5 +514,117 @@
                 return base.IsPacket(pkt, command, subCommand == (byte)PacketCommandID.Subcommand06 ? (byte)PacketCommandID.Subcommand05 : subCommand);
             }
         }
+
+        /// <summary>
+        /// Collects one whole file. ProgressHandlerEvent is raised after each accepted section and
+        /// EndHandlerEvent once at the end; State then tells how it ended. After an early end
+        /// DataBytes keeps the sections accepted so far.
+        /// </summary>
+        internal class FilesystemFileTransfer
+        {
+            internal delegate void TransferHandler(FilesystemFileTransfer transfer);
+            internal event TransferHandler ProgressHandlerEvent;
+            internal event TransferHandler EndHandlerEvent;
+
+            private uint maxBytesPerRequest;
+
+            internal FilesystemFileTransfer()
+            {
+                this.DataBytes = new List<byte>();
+            }
+
+            internal FileTransferStates State { get; private set; }
+            internal DirectoryIDs DirID { get; private set; }
+            internal ushort FileID { get; private set; }
+            internal FileDescription FileDesc { get; private set; }
+            internal List<byte> DataBytes { get; private set; }
+            internal FileDataSectionFailed FileDataFailed { get; private set; }
+
+            // Both are meaningful only while bytes of a described file are still missing.
+            internal uint NextAddress
+            {
+                get { return FileDesc.StartAddress + (uint)DataBytes.Count; }
+            }
+
+            internal uint NextLength
+            {
+                get { return Math.Min(maxBytesPerRequest, FileDesc.Size - (uint)DataBytes.Count); }
+            }
+
+            internal void Start(DirectoryIDs dirID, ushort fileID, uint maxBytesPerRequest)
+            {
+                if (maxBytesPerRequest == 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxBytesPerRequest", "maxBytesPerRequest must be at least 1");
+                }
+                if (State != FileTransferStates.NotStarted)
+                {
+                    throw new InvalidOperationException("A file transfer can only be started once");
+                }
+
+                this.DirID = dirID;
+                this.FileID = fileID;
+                this.maxBytesPerRequest = maxBytesPerRequest;
+                State = FileTransferStates.InProgress;
+            }
+
+            internal void CollectDescription(FileDescription fileDesc)
+            {
+                if (fileDesc == null)
+                {
+                    End(FileTransferStates.NoReply);
+                }
+                else if (!fileDesc.Answers(DirID, FileID))
+                {
+                    End(FileTransferStates.Mismatched);
+                }
+                else
+                {
+                    FileDesc = fileDesc;
+                    EndIfComplete();
+                }
+            }
+
+            internal void CollectData(FileDataSection section, FileDataSectionFailed refusal)
+            {
+                if (section != null && section.Answers(DirID, FileID, NextAddress, NextLength))
+                {
+                    DataBytes.AddRange(section.DataBytes);
+                    if (ProgressHandlerEvent != null)
+                    {
+                        ProgressHandlerEvent(this);
+                    }
+                    EndIfComplete();
+                }
+                else if (section == null && refusal == null)
+                {
+                    End(FileTransferStates.NoReply);
+                }
+                else
+                {
+                    FileDataFailed = refusal;
+                    bool refused = section == null && refusal.Answers(NextAddress);
+                    End(refused ? FileTransferStates.Refused : FileTransferStates.Mismatched);
+                }
+            }
+
+            private void EndIfComplete()
+            {
+                // Answers never accepts more than was requested, so the count can not pass Size.
+                if (DataBytes.Count == FileDesc.Size)
+                {
+                    End(FileTransferStates.Complete);
+                }
+            }
+
+            private void End(FileTransferStates state)
+            {
+                State = state;
+                if (EndHandlerEvent != null)
+                {
+                    EndHandlerEvent(this);
+                }
+            }
+        }
     }
 }
